Progressive charts can only ask the time period filter for one interval at a time, current or previous. A chart that shows a running total as it fills in has to add up earlier intervals itself. Let such a chart choose ranges that run from the start of the period through the current or previous interval. Charts that don't ask for this must get the same ranges as today.

The interval methods on this filter always produce a single slice. GetIntervalFilterSQL runs from the start of Interval to the start of Interval + 1, and GetPreviousIntervalFilterSQL covers the slice before that. This suits a chart that draws one column per step. A chart that shows totals so far has no range to ask for: FilterSQL covers the whole period, and nothing lies between one slice and everything. Summing slices on the caller's side works for byte counts but not for distinct counts or top-N lists, where the query itself has to see all the rows.

I want this to be a setting on the filter, a Cumulative flag beside Interval, rather than another pair of SQL methods. The filter collection already appends the results of GetIntervalFilterSQL and GetPreviousIntervalFilterSQL to its query, so a flag reaches that SQL without a second path through the collection. It defaults to false, so existing charts keep their slices. Only the lower bound differs between the two modes, so one small helper can choose between the period start and the interval's own start, and both methods keep their present upper bounds.

Take a period from 10:00 to 11:00 with 15-minute intervals and Interval at 3. Today the current range is 10:30 to 10:45 and the previous one is 10:15 to 10:30. With the flag set they become 10:00 to 10:45 and 10:00 to 10:30. At Interval 4 the cumulative range is 10:00 to 11:00, the whole period, which is where a running total should finish. Because interval starts stop at the period end, a larger Interval also gives the whole period and never goes past it.

Interval 1 needs thought. Today its previous range is the span just before the period, 09:45 to 10:00 in the example, because GetIntervalStart(0) is not clamped at the start. In cumulative mode that would be wrong, since a running total has nothing before its first step. Starting from the period start gives 10:00 to 10:00, which is empty under the half-open test, so no special case is needed. An unset Interval of 0 also gives an empty current range. The comments about adjacent intervals and Interval 1 hold only without the flag, so they need to say so, as does the file's opening comment.

The interval start times returned as text stay tied to the interval itself, because a chart probably still uses them to place its newest point. Code that rebuilds a filter from its FilterID, as one web class does, gets the flag at its default and has to set it again. Tests should pin both ranges at Interval 3 in each mode, the empty previous range at Interval 1 with the flag set, and the last interval matching FilterSQL.

@@ -3,7 +3,8 @@
  * FilterSQL covers the whole period. Progressive charts set Interval, and the interval methods
  * call GetIntervalStart, which steps from the period start by
  * TimePeriodSettingsHelper.GetIntervalLength and stops at the period end. From it they build the
- * current or previous interval's range, or its start as text.
+ * current or previous interval's range, or its start as text. With Cumulative set, both ranges
+ * begin at the period start instead of at their own interval.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,12 @@
         public TimePeriod Period { get { return _period; } }
         public int Interval { get; set; }
 
+        /// <summary>
+        /// When true, the interval ranges run from the start of the period through the end of the
+        /// interval, for charts that show running totals. The interval start times do not change.
+        /// </summary>
+        public bool Cumulative { get; set; }
+
         public string FilterID { get { return "T:" + _period.PeriodName; } }
         public string FilterName { get { return _period.PeriodName; } }
         public string[] FilterIDs { get { return new[] { _period.PeriodName }; } }
@@ -73,15 +80,22 @@
         public string GetIntervalFilterSQL()
         {
             // Ranges are half-open, from the start of Interval up to the start of Interval + 1, so
-            // adjacent intervals never share a row.
-            return GetTimeSQL(GetIntervalStart(Interval), GetIntervalStart(Interval + 1));
+            // adjacent intervals never share a row. Cumulative ranges overlap on purpose.
+            return GetTimeSQL(GetRangeStart(Interval), GetIntervalStart(Interval + 1));
         }
 
         public string GetPreviousIntervalFilterSQL()
         {
             // For Interval 1, this covers the interval-length span just before the period, because
-            // GetIntervalStart(0) is not clamped at the start.
-            return GetTimeSQL(GetIntervalStart(Interval - 1), GetIntervalStart(Interval));
+            // GetIntervalStart(0) is not clamped at the start. A cumulative range is empty there:
+            // it starts and ends at the period start.
+            return GetTimeSQL(GetRangeStart(Interval - 1), GetIntervalStart(Interval));
+        }
+
+        /// <summary>Lower bound of an interval's range: its own start, or the period's if Cumulative.</summary>
+        private DateTime GetRangeStart(int interval)
+        {
+            return Cumulative ? _period.StartTime : GetIntervalStart(interval);
         }
 
         public string GetIntervalStartTime()
